The module manager has no idea which modules are open. Because of that, closes that finish late break the screen. If a module that closes all others is opened, its own disappear animation starts. When that animation ends, the module that was just shown is closed. A module that is closed and then reopened before its tween ends is also shut by the old animation.

Closes that are out of date should no longer take effect. The manager should know which modules are open and in what order. Callers need that to ask whether a module is open and to close the top one, for example on a back press.

Today `openModule` first calls `close()` on the target. If the target's controller has `isCloseOtherModule` set, it then calls `CloseAllModule()`, and last it calls `show()` and `after()`. `CloseAllModule` walks every entry in `ctrls` and calls `closeModule` for each key, and that includes the key that is being opened. In `closeModule`, a controller flagged `isNoUseScaleCloseWindow` is closed at once. A controller with a `BaseView` window gets `CloseViewDisAppearAni` instead, and its callback runs `closeModuleContinue` later, which calls `close()`.

Put those together and a real fault appears. Take a module A that has `isCloseOtherModule` set and a `BaseView` window, and is not flagged `isNoUseScaleCloseWindow`. `openModule(A)` closes A directly. `CloseAllModule` then starts A's disappear tween. Next, `show()` and `after()` run on A. When the tween ends, the callback calls `ctrls[A].close()` and the module that was just opened disappears. The existing comment even says these animated closes finish after `show` and `after` have run. It just does not note that the target is among them.

There is a second fault of the same kind. Say module B is closed through `CLoseModule` and its tween starts. If `OpenModule(B)` is called before the tween ends, B is closed directly and shown again. Then the old callback fires and closes the newly shown B. Nothing ties a callback to the open or close that created it.

Both faults share one cause. A pending close is never checked against what happened to the module after it started. I want a per-module sequence number, kept in a `moduleVersions` dictionary. Every open and every real close increments it. An animated close captures the value it was started with, and `closeModuleContinue` only calls `close()` if the value is still the same. This is more robust than trying to cancel the tween. `CloseViewDisAppearAni` only takes a callback, and I have no handle to stop it. Ignoring a stale callback needs nothing from `BaseView`.

The second part of the fix is in `openModule` itself: the close-others step should skip the target. I could have `CloseAllModule` take an optional exception key. But `CloseAllModule` is public, and its meaning of closing every registered module is worth keeping for whoever calls it. So I keep its behaviour and add a private `closeOtherModules(WinEnum keep)` that runs the same loop and skips the kept key. With the version check in place this is partly redundant, since opening the target already advances its version. It still avoids starting a tween on the module that is about to be shown. And for an `isNoUseScaleCloseWindow` target it avoids a second, immediate `close()` right before `show()`.

Both loops now go over a copy of `ctrls.Keys` rather than the dictionary itself. A controller's `close()` may call back into the manager. If it ever registers a module through `CreateModule`, enumerating the live dictionary would throw. Copying the keys costs one small list per call.

For the bookkeeping I keep a `List<WinEnum> openedModules` in opening order. `openModule` removes the key when it force-closes the target and appends it once `moduleCount++` has run, so a reopened module moves to the top. `closeModule` removes the key only in the two branches that really lead to `close()`: the immediate branch and the `BaseView` branch. For any other window type the present code calls nothing, and I leave that alone. Dropping the key there would make the list claim a module is closed while its window is still up. Likewise, the version is only advanced in those two branches, so a no-op close cannot invalidate an earlier real close that is still animating.

This list makes three public helpers possible. `IsModuleOpen` answers whether a key is in the list. `GetOpenedModules` returns a copy, so callers cannot change the manager's state. `CloseTopModule` closes the most recently opened module. It returns true only if the list actually shrank, so a top module whose close is a no-op reports false instead of pretending to have closed. That is the piece a back button needs. Today a caller would have to guess which module is on top, even though `moduleCount` already hints at a stacking order.

Here is the first example under both versions. `openModule(A)` with A as described above: today A's version concept does not exist, the tween callback fires, and A ends up closed. With the change, `openModule` advances A to version 1 and `closeOtherModules(A)` skips A, so no tween starts for A. A is shown and stays open. `openedModules` ends with A on top, and every other tracked key was removed by its own `closeModule` unless that close was a no-op.

The second example: B is open at version 1, and `CLoseModule(B)` advances it to 2 and starts a tween that captured 2. `OpenModule(B)` then advances it to 3 and shows B. When the tween ends, `closeModuleContinue(B, 2)` sees 3 and returns without closing. Today the same sequence leaves B closed. If instead `CLoseModule(B)` is called twice during the tween, the first callback holds 2 and the second holds 3. Only the second one closes, and it does so once, where today `close()` runs twice.

Unregistered keys keep their behaviour. `openModule` still touches nothing for them, because every step stays inside `ctrls.ContainsKey(module_key)` checks. `moduleCount` still goes up only for registered modules, so the comment on it stays true. The direct use of `closeModule` for the HTTP modal goes through the same path and closes exactly as before. Setting `moduleCount = 1` from the controller side is independent of the new list. The comments in `openModule` and `closeModule` need rewording, because they describe the close-all step and the callback differently now.

One caveat remains. The list only knows about opens and closes that go through this manager. If a controller calls its own `close()` directly, the module probably stays listed as open until the next manager call for that key. `closeModule` still works correctly in that case, because it always goes through the controller.

The tests should pin down three things. A module with `isCloseOtherModule` and a `BaseView` window must stay open after its own open completes and all tweens have finished. A close whose tween is overtaken by a reopen must not close the reopened module. And `CloseTopModule` must close modules in reverse opening order and return false once nothing tracked remains. It is also worth checking that `CloseAllModule` still calls `closeModule` on every registered key, the target included.

@@ -19,6 +19,14 @@
     {
         public Dictionary<WinEnum, BaseController> ctrls = new Dictionary<WinEnum, BaseController>();
         /// <summary>
+        /// 当前处于打开状态的模块,按打开顺序排列,最后一个在最上层
+        /// </summary>
+        private List<WinEnum> openedModules = new List<WinEnum>();
+        /// <summary>
+        /// 每个模块的开关序号,动画关闭的回调只在序号未变时才真正关闭
+        /// </summary>
+        private Dictionary<WinEnum, int> moduleVersions = new Dictionary<WinEnum, int>();
+        /// <summary>
         /// Incremented each time a registered module is opened.
         /// </summary>
         public static int moduleCount = 0;
@@ -37,6 +45,34 @@
                 return getInstance().ctrls[flag];
             }
             return null;
+        }
+        /// <summary>
+        /// 模块是否处于打开状态
+        /// </summary>
+        public static bool IsModuleOpen(WinEnum flag)
+        {
+            return getInstance().openedModules.Contains(flag);
+        }
+        /// <summary>
+        /// 当前打开的模块,按打开顺序排列
+        /// </summary>
+        public static List<WinEnum> GetOpenedModules()
+        {
+            return new List<WinEnum>(getInstance().openedModules);
+        }
+        /// <summary>
+        /// 关闭最后打开的模块,没有模块被关闭时返回false
+        /// </summary>
+        public static bool CloseTopModule()
+        {
+            var opened = getInstance().openedModules;
+            if (opened.Count == 0)
+            {
+                return false;
+            }
+            int before = opened.Count;
+            getInstance().closeModule(opened[opened.Count - 1]);
+            return opened.Count < before;
         }
         private void _CreateModule(BaseController controller)
         {
@@ -80,21 +116,26 @@
         {
             if (ctrls.ContainsKey(module_key))
             {
-                // The target is closed directly, without the disappear animation.
+                // The target is closed directly, without the disappear animation. Advancing its
+                // version makes any disappear tween of its own that is still running stale.
+                bumpVersion(module_key);
                 ctrls[module_key].close();
+                openedModules.Remove(module_key);
             }
 
             if (ctrls.ContainsKey(module_key) && ctrls[module_key].isCloseOtherModule)
             {
-                // Animated closes started here finish after their tweens, so they complete after
-                // show and after below have already run.
-                CloseAllModule();
+                // Every other module is closed; the target is skipped so that it is not closed
+                // again after show. Animated closes of the others still finish after show and
+                // after below have already run.
+                closeOtherModules(module_key);
                
             }
             // Keys that were never registered fail every check here and nothing happens.
             if (ctrls.ContainsKey(module_key))
             {
                 moduleCount++;
+                openedModules.Add(module_key);
 
 
                 ctrls[module_key].show();
@@ -108,9 +149,22 @@
         /// </summary>
         public void CloseAllModule()
         {
-            foreach (var keyValues in ctrls)
-            {
-                closeModule(keyValues.Key);
+            // The keys are copied because a controller's close may call back into the manager.
+            foreach (var key in new List<WinEnum>(ctrls.Keys))
+            {
+                closeModule(key);
+            }
+        }
+
+        private void closeOtherModules(WinEnum keep)
+        {
+            foreach (var key in new List<WinEnum>(ctrls.Keys))
+            {
+                if (key.Equals(keep))
+                {
+                    continue;
+                }
+                closeModule(key);
             }
         }
         /// <summary>
@@ -122,27 +176,51 @@
             if (ctrls.ContainsKey(module_key))
             {
                 // Controllers flagged isNoUseScaleCloseWindow close immediately. Otherwise close
-                // is called only for a BaseView window, once its disappear tween ends; for other
-                // window types this method does not call close.
+                // is called only for a BaseView window, once its disappear tween ends, and only if
+                // the module was not reopened or closed again meanwhile; for other window types
+                // this method does not call close and the module stays listed as open.
                 if (ctrls[module_key].isNoUseScaleCloseWindow)
                 {
-                    closeModuleContinue(module_key);
+                    openedModules.Remove(module_key);
+                    closeModuleContinue(module_key, bumpVersion(module_key));
                     return;
                 }
                 if( ctrls[module_key].getWindow() is BaseView)
-                (ctrls[module_key].getWindow() as BaseView).CloseViewDisAppearAni(() => {
-                    closeModuleContinue(module_key);
-                });
-            }
-
-        }
-
-        private void closeModuleContinue(WinEnum module_key)
-        {
-
+                {
+                    openedModules.Remove(module_key);
+                    int version = bumpVersion(module_key);
+                    (ctrls[module_key].getWindow() as BaseView).CloseViewDisAppearAni(() => {
+                        closeModuleContinue(module_key, version);
+                    });
+                }
+            }
+
+        }
+
+        private void closeModuleContinue(WinEnum module_key, int version)
+        {
+            // A reopen or a later close since this close started makes it stale.
+            if (getVersion(module_key) != version)
+            {
+                return;
+            }
 
             ctrls[module_key].close();
 
+        }
+
+        private int bumpVersion(WinEnum module_key)
+        {
+            int version = getVersion(module_key) + 1;
+            moduleVersions[module_key] = version;
+            return version;
+        }
+
+        private int getVersion(WinEnum module_key)
+        {
+            int version;
+            moduleVersions.TryGetValue(module_key, out version);
+            return version;
         }
     }
 }
